The system performance branch collection interface bundles unrelated concerns: it is a mutable list of branches, and it also answers questions about perforation nodes and about which flows the well has. Code that needs only perforation data or only flow data must still depend on all of it, and a test double must supply everything, list operations included. Make it possible to depend on the perforation part or the well flow part alone. Anything holding the full collection must keep working with the same members, signatures and results. Only explicit interface implementations or reflection over the declared members may need adjusting.

ISysPerformanceBranchCollection is first of all an IList<Branch>, so anyone implementing it owes the whole list contract before reaching anything specific to system performance. On top of that it declares two clusters that have little to do with being a list: questions about perforation nodes and questions about which flows the well has. The summary says the interface is designed for testing purposes, and that is exactly where its width hurts most.

The perforation cluster has six members. Three are methods that take a PerforationFlowPathNode: SplitPerfsNodes, IsLastSplitInShortLongRange and GetPerforationBoundaryCondition. The other three are node sequences: PerforationNodes and its two variants, below and above the bottom of the longer tubing. They belong together, since a caller walks the nodes and then asks about each one, yet the methods sit in the Methods region and the sequences sit after the gas lift nodes.

The flow cluster is smaller but just as scattered. FlowStatus stands next to the boundary conditions, while WellHasMainFlow, WellHasSecondaryFlow and WellHasCasingFlow stand after the dual string gas lift information. Each is a plain read-only property, and together they form a complete small description of how the well flows.

The cause is simply that there is only one type to ask for. A method that wants to know whether the casing flows has to accept the full collection, and so its signature says it may add, remove or reorder branches as well. Nothing in the type tells a reader which part is used.

The way out I prefer is to give each cluster its own interface, ISysPerformancePerforations and ISysPerformanceWellFlow, and let the collection interface extend both. C# interface inheritance makes the inherited members available through the derived interface, so an expression such as branches.WellHasMainFlow on a full collection still binds to a property with the same name and type. The list base stays where it is.

Take a test of some logic that depends only on flow, for a well with main flow true, secondary flow false and casing flow false. At present the double has to satisfy the list contract, which is an indexer, Count, IsReadOnly, Add, Insert, Remove, RemoveAt and the rest, plus every well-related member, just to return true, false and false. With the narrow type, the double has four properties: those three and FlowStatus. The values read are the same; only the amount of irrelevant scaffolding differs.

A second example runs the other way. Suppose a helper counts PerforationNodes for a collection whose sequence yields three nodes. Today its parameter has to be the collection and it gets 3. Once the parameter can be ISysPerformancePerforations, the same collection object converts to it implicitly and the count is still 3. A caller holding the collection passes it exactly as before, because the collection is one of these perforation sources.

I considered only regrouping the members under better regions. That would make the declarations easier to read but would leave every consumer and every double tied to the full contract, so the actual problem would remain. I also considered exposing the clusters as separate objects through new properties on the collection. That gives narrow types too, but it forces either duplicated members or changed call sites, and it obliges each implementer to write something new. Inheritance asks nothing of an ordinary implementer.

I stop at these two clusters on purpose. The connection lookups are another candidate, but branch validity takes the full collection as its argument: IsBranchValid on ISysPerformanceBranch has an ISysPerformanceBranchCollection parameter, and the distributed perforation segment branch calls GetConnectedBranchesInfo on its collection. That part is entangled with the branches themselves, and narrowing it deserves its own thought. The perforation and flow members stand on their own.

GetPerforationBoundaryCondition could arguably sit with BoundaryConditions, since both deal in BoundaryPair. I put it with the perforations because its input is a perforation node, and whoever holds such a node is probably already working through the perforation list. The general BoundaryConditions property stays on the collection, as does BoundaryLines, since neither is tied to a perforation node.

There is one compatibility point to check. A class that implements these members as ordinary public members needs no change, because implicit implementation matches them whichever base interface declares them. A class that writes an explicit implementation qualified with ISysPerformanceBranchCollection for one of the moved members would stop compiling, since the qualifier must name the declaring interface. The concrete collection probably uses public members, but a build has to confirm it. Likewise, reflection that asks the collection interface type for its properties does not list those inherited from base interfaces, so any such use also needs a look.

Ambiguity is the other risk of multiple interface inheritance, and it does not arise here. The two new interfaces share no member name, and neither collides with the members of IList<Branch>. The moved members are no longer declared on the collection interface itself either, so there is no hiding and no warning about it. Accessibility is consistent as well: the collection interface has no modifier and is therefore internal, and both new interfaces are internal, so the base types are no less accessible than the type extending them.

The descriptions of the moved members keep their wording, since what the members mean does not change. The summary of the collection interface does need a few more lines, because a reader who opens it will no longer find the perforation and flow members declared there. It should say that they come from the interfaces it extends, and that code needing only one part should ask for that part. Without that hint the narrow types would be easy to miss and new signatures would go on taking the full collection.

For tests, the main guard is the compiler: existing code that reads the moved members through the full collection has to build untouched. Beyond that I would pin two things. One is that a real collection, assigned to each narrow type, returns the same flow flags and the same perforation node sequence as when read through the collection type. The other is a small double implementing only ISysPerformanceWellFlow, with main flow true and the others false, which shows that the narrow contract can be met without any list member. Moving existing consumers over to the narrow types can follow gradually, as each one is touched.

@@ -11,8 +11,11 @@
 
 	/// <summary>
 	/// Interface for system performance branch collection. Designed for testing purposes.
-	/// </summary>
-	interface ISysPerformanceBranchCollection : IList<Branch>
+	/// The perforation and well flow members come from the narrower interfaces it extends; code
+	/// that needs only one of those parts should ask for the narrower interface instead of the
+	/// whole collection.
+	/// </summary>
+	interface ISysPerformanceBranchCollection : IList<Branch>, ISysPerformancePerforations, ISysPerformanceWellFlow
 	{
 		#region Methods
 
@@ -61,6 +64,89 @@
 		/// </summary>
 		IEnumerable<BoundaryLine.BoundaryLine> BoundaryLines { get; }
 
+		#endregion Methods
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the boundary conditions.
+		/// </summary>
+		IEnumerable<BoundaryPair> BoundaryConditions { get; }
+
+		/// <summary>
+		/// Gets the flow paths of the configuration.
+		/// </summary>
+		List<FlowPath> FlowPaths { get; }
+
+		/// <summary>
+		/// Gets the well tubing information.
+		/// </summary>
+		IWellTubingInfo WellTubingInfo { get; }
+
+		/// <summary>
+		/// Gets the dual string gas lift valve information.
+		/// </summary>
+		IDualStringGlvInfo DualStringGlvInfo { get; }
+
+		/// <summary>
+		/// Returns a collection of FlowControlValves associated with the configuration.
+		/// </summary>
+		IEnumerable<FlowControlValve> FlowControlValves { get; }
+
+		/// <summary>
+		/// Returns a collection of GasLiftInjections associated with the configuration.
+		/// </summary>
+		IEnumerable<GasLiftInjection> GasLiftInjections { get; }
+
+		/// <summary>
+		/// Returns a collection containing all the nodes that represent FCVs.
+		/// </summary>
+		IEnumerable<SlidingSleevePathNode> FlowControlValveNodes { get; }
+
+		/// <summary>
+		/// Returns a collection of FlowPathNodes representing GLVs within the well configuration.
+		/// </summary>
+		IEnumerable<GasLiftInjectionValvePathNode> GasLiftInjectionNodes { get; }
+
+		/// <summary>
+		/// Returns a collection containing all the packer objects found along the tubing string.
+		/// </summary>
+		IEnumerable<Packer> Packers { get; }
+
+		/// <summary>
+		/// Provides the well head instance that provides the source data for this collection.
+		/// </summary>
+		WellHead WellHead { get; }
+
+		/// <summary>
+		/// Gets the data provider.
+		/// </summary>
+		ISysPerformanceDataProvider DataProvider { get; }
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// The perforation nodes of a well configuration and the questions that can be asked about
+	/// a single one of them. Can be used on its own by code that has no need for the branches.
+	/// </summary>
+	internal interface ISysPerformancePerforations
+	{
+		/// <summary>
+		/// Provides a collection of perforation flow path nodes.
+		/// </summary>
+		IEnumerable<PerforationFlowPathNode> PerforationNodes { get; }
+
+		/// <summary>
+		/// Provides a collection of perforation flowpath nodes that are below the bottom of the longer tubing string.
+		/// </summary>
+		IEnumerable<PerforationFlowPathNode> PerforationNodesBelowBottomLongerTubing { get; }
+
+		/// <summary>
+		/// Provides a collection of perforation flowpath nodes that are within the configured longer tubing string range.
+		/// </summary>
+		IEnumerable<PerforationFlowPathNode> PerforationNodesAboveBottomLongerTubing { get; }
+
 		/// <summary>
 		/// Splits the given perforation node into the perforation nodes it represents.
 		/// </summary>
@@ -75,35 +161,23 @@
 		/// Gets the boundary condition for the given perforation node.
 		/// </summary>
 		BoundaryPair GetPerforationBoundaryCondition(PerforationFlowPathNode perfNode);
-
-		#endregion Methods
-
-		#region Properties
-
-		/// <summary>
-		/// Gets the boundary conditions.
-		/// </summary>
-		IEnumerable<BoundaryPair> BoundaryConditions { get; }
-
+	}
+
+	/// <summary>
+	/// Describes how the well flows: its flow status and which of its flows are present.
+	/// Can be used on its own by code that has no need for the branches.
+	/// </summary>
+	internal interface ISysPerformanceWellFlow
+	{
 		/// <summary>
 		/// Gets the flow status of the well.
 		/// </summary>
 		WellHead.FlowStatus FlowStatus { get; }
 
 		/// <summary>
-		/// Gets the flow paths of the configuration.
-		/// </summary>
-		List<FlowPath> FlowPaths { get; }
-
-		/// <summary>
-		/// Gets the well tubing information.
-		/// </summary>
-		IWellTubingInfo WellTubingInfo { get; }
-
-		/// <summary>
-		/// Gets the dual string gas lift valve information.
-		/// </summary>
-		IDualStringGlvInfo DualStringGlvInfo { get; }
+		/// Gets a value indicating whether the well has main flow.
+		/// </summary>
+		bool WellHasMainFlow { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the well has secondary fluid flow.
@@ -111,66 +185,9 @@
 		bool WellHasSecondaryFlow { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the well has main flow.
-		/// </summary>
-		bool WellHasMainFlow { get; }
-
-		/// <summary>
 		/// Gets a value indicating whether the well has casing flow.
 		/// </summary>
 		bool WellHasCasingFlow { get; }
-
-		/// <summary>
-		/// Returns a collection of FlowControlValves associated with the configuration.
-		/// </summary>
-		IEnumerable<FlowControlValve> FlowControlValves { get; }
-
-		/// <summary>
-		/// Returns a collection of GasLiftInjections associated with the configuration.
-		/// </summary>
-		IEnumerable<GasLiftInjection> GasLiftInjections { get; }
-
-		/// <summary>
-		/// Returns a collection containing all the nodes that represent FCVs.
-		/// </summary>
-		IEnumerable<SlidingSleevePathNode> FlowControlValveNodes { get; }
-
-		/// <summary>
-		/// Returns a collection of FlowPathNodes representing GLVs within the well configuration.
-		/// </summary>
-		IEnumerable<GasLiftInjectionValvePathNode> GasLiftInjectionNodes { get; }
-
-		/// <summary>
-		/// Provides a collection of perforation flow path nodes.
-		/// </summary>
-		IEnumerable<PerforationFlowPathNode> PerforationNodes { get; }
-
-		/// <summary>
-		/// Provides a collection of perforation flowpath nodes that are below the bottom of the longer tubing string.
-		/// </summary>
-		IEnumerable<PerforationFlowPathNode> PerforationNodesBelowBottomLongerTubing { get; }
-
-		/// <summary>
-		/// Provides a collection of perforation flowpath nodes that are within the configured longer tubing string range.
-		/// </summary>
-		IEnumerable<PerforationFlowPathNode> PerforationNodesAboveBottomLongerTubing { get; }
-
-		/// <summary>
-		/// Returns a collection containing all the packer objects found along the tubing string.
-		/// </summary>
-		IEnumerable<Packer> Packers { get; }
-
-		/// <summary>
-		/// Provides the well head instance that provides the source data for this collection.
-		/// </summary>
-		WellHead WellHead { get; }
-
-		/// <summary>
-		/// Gets the data provider.
-		/// </summary>
-		ISysPerformanceDataProvider DataProvider { get; }
-
-		#endregion Properties
 	}
 
 	/// <summary>
